A cancellation reply can report several problems at once: the error block may hold more than one message. Today the error block keeps only one of them and the rest are silently lost, so a caller cannot show the user everything the service rejected. Callers also have to dig through several nested levels to tell whether the cancellation was confirmed. The reply classes should keep every message in the order it arrives and offer a simple way to ask whether the receipt is there and what the messages are. Code that reads the single message today must keep working unchanged.

The root class, CancelarNfseResposta, has two optional parts: an error block in MensagemRetorno and a receipt in RetornoCancelamento. The error block, CancelarNfseRespostaMensagemRetorno, has one field, also named MensagemRetorno, of the inner message type with Codigo, Mensagem and Correcao. Because the field is a single object and not a collection, the serializer maps exactly one child element to it.

That is the gap. An abrasf error block is a list, and a rejected cancellation can easily carry two or three messages, for example a bad Cnpj together with a bad CodigoCancelamento. With the current single field, as far as I know the serializer fills the member from the first matching child and treats later children of the same name as unknown nodes, so they are dropped without any error. A reply with children carrying codes E1 and E2 gives MensagemRetorno.MensagemRetorno.Codigo equal to "E1" today, and E2 cannot be reached at all.

The second weakness is smaller but sits on the same path. The file's own header says callers find the outcome by checking which field is set. For the success case that means testing RetornoCancelamento, then NfseCancelamento, then Confirmacao for null, three levels deep, in every caller. For the failure case it means checking the wrapper, then the inner field. Each caller writes that chain by hand, and a missed level becomes a null reference.

For the list, I give the wrapper an array field, Mensagens, marked with XmlElement("MensagemRetorno"). With XmlElement on an array the items are read as flat sibling elements under the wrapper, which matches the doubled nesting the existing comment describes, so the wire shape stays the same. Since XmlElement gives no namespace, the element takes the type's abrasf namespace, just as the old field did.

The obvious alternative is to change the type of the existing MensagemRetorno field to an array. That breaks every caller that reads .MensagemRetorno.Codigo, and the shared ListaMensagemRetorno type derives from this wrapper, so the break would spread. So MensagemRetorno stays as a member with the same name and type but becomes an XmlIgnore property over the array. Its getter returns the first item, or null when the array is null or empty. That matches what the field holds today for one message, for several messages and for none. Its setter replaces the array with a one-item array holding the value, or with null when given null, so code that builds a wrapper by assigning the single message still produces the same object and the same serialized output.

XmlSerializer does not let two members claim the same element name, which is why the property must carry XmlIgnore while the array carries the element mapping. A field that becomes a property with the same name and type still compiles in every source caller that reads or assigns it. Only ref or out uses of the field would break, and such uses are probably absent for a reply class like this.

On the root I add two read-only XmlIgnore properties. Cancelada is true when RetornoCancelamento, its NfseCancelamento and that element's Confirmacao are all non-null. I stop at Confirmacao rather than Pedido or DataHora because Confirmacao is the element that marks the service's acceptance. DataHora is a value type that keeps DateTime.MinValue when missing, so it is no good as a presence test. Mensagens on the root returns the wrapper's array, or an empty array when the block or its list is absent, so a caller can loop without any null checks. I write plain null checks and ternaries instead of newer operators, because the file shows nothing that needs a newer language version and the style stays close to what is there.

Edge cases. When the block is present but empty, the flat array most likely ends up null after reading. It could end up empty on some runtimes, so both the wrapper getter and the root property treat null and zero length alike. When the reply has only a receipt, Cancelada is true and Mensagens is empty. When it has only errors, Cancelada is false and Mensagens holds every message. A reply carrying both parts, which the schema does not forbid, reports both honestly instead of choosing one. When the receipt stops at NfseCancelamento with no Confirmacao, Cancelada is false.

Taking the E1/E2 reply from above: under the new lines, MensagemRetorno.Mensagens has length 2 in reply order, MensagemRetorno.MensagemRetorno.Codigo is still "E1", the root's Mensagens returns both, and Cancelada is false. For a success reply with no error block at all, today MensagemRetorno is null and RetornoCancelamento.NfseCancelamento.Confirmacao is set. Under the new lines those fields read the same, Cancelada is true, and the root's Mensagens is an empty array rather than null.

Comments have to follow. The header comment's line about checking which field is set is no longer the whole story, so I reword it to say that the block keeps every message and that the root reports the outcome. The summary on the wrapper now speaks of children in the plural and of the reply order. The inner message type gets a short summary saying it is one item of that list. ListaMensagemRetorno inherits the array and the property, so it gains the full list with no change of its own.

A test should deserialize a reply with two nested messages and assert the array length, both codes in order, and that the single-message accessor returns the first. Another should deserialize the existing one-message reply and check the accessor gives the same Codigo, Mensagem and Correcao as before. A third should cover Cancelada and an empty Mensagens for a full receipt, and Cancelada false for a receipt without Confirmacao. A round trip that sets MensagemRetorno and serializes should show one nested element, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Classes into which XmlSerializer reads the reply to a cancellation request, all in the abrasf
  * nfse namespace. The root has two optional parts, an error message block and a cancellation
- * receipt, and an element missing from the reply leaves its field null, so callers find the
- * outcome by checking which field is set. The receipt nests the echoed request data under
- * NfseCancelamento, Confirmacao and Pedido.
+ * receipt, and an element missing from the reply leaves its field null. The error block keeps
+ * every message it carries, in reply order, and the root reports whether the receipt is present
+ * and lists the messages, so callers need not walk the nested fields themselves. The receipt
+ * nests the echoed request data under NfseCancelamento, Confirmacao and Pedido.
  */
 namespace nfse_tecnos_CancelarNfseResposta {
     using System.Xml.Serialization;
@@ -14,19 +15,67 @@
     {
         public CancelarNfseRespostaMensagemRetorno MensagemRetorno;
         public CancelarNfseRespostaRetornoCancelamento RetornoCancelamento;
+
+        /// <summary>
+        /// True when the reply carries a cancellation receipt down to its Confirmacao element.
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada
+        {
+            get
+            {
+                return RetornoCancelamento != null
+                    && RetornoCancelamento.NfseCancelamento != null
+                    && RetornoCancelamento.NfseCancelamento.Confirmacao != null;
+            }
+        }
+
+        /// <summary>
+        /// Every message of the error block, in reply order; empty when the block or its list is absent.
+        /// </summary>
+        [XmlIgnore]
+        public CancelarNfseRespostaMensagemRetornoMensagemRetorno[] Mensagens
+        {
+            get
+            {
+                if (MensagemRetorno == null || MensagemRetorno.Mensagens == null)
+                    return new CancelarNfseRespostaMensagemRetornoMensagemRetorno[0];
+                return MensagemRetorno.Mensagens;
+            }
+        }
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class CancelarNfseRespostaMensagemRetorno 
     {
         /// <summary>
-        /// The wrapper and its child share the name MensagemRetorno, so the reply carries two
-        /// nested elements of that name.
+        /// The wrapper and its children share the name MensagemRetorno, so the reply carries nested
+        /// elements of that name. Every child is kept here in reply order; null or empty when none is present.
         /// </summary>
-        public CancelarNfseRespostaMensagemRetornoMensagemRetorno MensagemRetorno;
+        [XmlElement("MensagemRetorno")]
+        public CancelarNfseRespostaMensagemRetornoMensagemRetorno[] Mensagens;
+
+        /// <summary>
+        /// The first message of the block, as the single-message field used to hold; setting it
+        /// replaces the whole list with that one message, or clears the list when null.
+        /// </summary>
+        [XmlIgnore]
+        public CancelarNfseRespostaMensagemRetornoMensagemRetorno MensagemRetorno
+        {
+            get { return Mensagens != null && Mensagens.Length > 0 ? Mensagens[0] : null; }
+            set
+            {
+                Mensagens = value == null
+                    ? null
+                    : new CancelarNfseRespostaMensagemRetornoMensagemRetorno[] { value };
+            }
+        }
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    /// <summary>
+    /// One message of the error block; a reply may carry several of these.
+    /// </summary>
     public class CancelarNfseRespostaMensagemRetornoMensagemRetorno 
     {
         public string Codigo;
